Reading the statistics request log while the stand-in host is still answering is not safe. The comment in Requests says the log copes with request threads writing while the test reads, but only the writes are protected from each other; the reading side takes no part. A test that calls Lines at the wrong moment can get a cut-off line or an exception that has nothing to do with the screen under test. Reading the log, through Lines or ToString, should always give whole, consistent content. Tests should keep calling Requests and Lines as they do now.

Requests creates a plain StringWriter, hands the host a wrapper made by TextWriter.Synchronized, and returns the plain writer so a test can read it. The comment beside it names exactly the situation that matters: the host may write from request threads while the test reads. The wrapper does not cover that situation. It serialises calls that go through the wrapper, and only the host uses the wrapper. Lines calls ToString on the inner StringWriter, which takes no lock at all.

Underneath a StringWriter sits a StringBuilder, which is not safe for one thread to read while another appends. An append that does not fit the current block fills what is left, then allocates another block and copies the rest. ToString, running at the same time, walks those blocks and can find them half updated. The result can be a truncated text or an exception from inside ToString, depending on timing.

Take an empty log and a host writing "GET /statistics/api/CDR/7/CallDurations -> 200". A default builder starts with room for 16 characters, so the first step of that append can leave just "GET /statistics/" in place. If Lines runs at that instant today, it can return one entry reading "GET /statistics/", and an assertion on the full line fails although the request was right. With reads and writes under one lock, the same call returns either an empty array or one entry with the complete line, never something in between.

The remedy has to put the reader under the same lock as the writers. One idea the present code suggests is to lock on the object TextWriter.Synchronized returns, since that wrapper appears to lock on itself. I don't want to rest on that: it is an implementation detail of the wrapper, and Lines only receives the StringWriter, so it has no way to reach the wrapper anyway. Reading through the wrapper is no better, because I can't count on its ToString giving back the inner text.

So I give the log its own small StringWriter subclass, RequestLog, with one lock shared by its writes and its ToString. It stays private and nested, and Requests keeps StringWriter as its return type, so a test that holds the log in a variable of that type still compiles. Because ToString is virtual, Lines picks up the safe read without any change to its body, and so does a test that calls ToString on the log directly.

Locking each Write alone isn't quite enough. On some runtimes the base WriteLine for a string makes two writes, the text and then the line break, and a read could land between them. Split would still return the full text in that case, but ToString would hand out a last line without its break. Overriding WriteLine(string) to hold the lock across the whole call closes that gap. The lock is re-entrant, so the nested Write calls from the base method take it again without trouble.

I keep the TextWriter.Synchronized wrapper on the host side. RequestLog overrides only the basic writes and the string WriteLine, while a less common member such as WriteLine(char) may still split into several writes, and the wrapper continues to keep two request threads from interleaving there. Taking both locks can't deadlock: a writer takes the wrapper first and RequestLog's lock second, while a reader only ever takes the second.

What a reader gets is a snapshot. A request whose line hasn't been written yet is simply absent, and Lines doesn't wait for it; a test that expects a particular request still has to await the screen's work first. GetStringBuilder on the log would still expose the live builder, so the log should be read through ToString or Lines. I also have to correct the comment in Requests, since it credits the wrapper with protecting the read, and it is worth stating at Lines and in the file's header that reading during requests is allowed.

A test for this should write many known lines through the host's log on one thread while another calls Lines in a loop, and check that every entry ever returned equals one of the full lines and that nothing throws. A second check, single-threaded, should pin that two written lines come back as two entries in order, so the ordinary use is held as well. The concurrent test can only raise the odds of catching a regression, not guarantee it, so the shared lock itself is what I rely on.

@@ -3,7 +3,7 @@
  * errors" dialog a screen shows and throws on every other dialog. StatisticsSetup gives the API
  * base path, a mapper built from the statistics profile, and a request log hooked into the StandIn
  * host. Tests call Requests before creating a screen so every later request is captured, then read
- * the log back with Lines.
+ * the log back with Lines, which is safe even while the host is still answering requests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +55,63 @@
         /// </summary>
         public const string Statistics = "/statistics/api";
 
+        /// <summary>
+        /// A StringWriter that can be read while another thread writes: the writes and ToString share
+        /// one lock, and a line goes in together with its line break.
+        /// </summary>
+        private sealed class RequestLog : StringWriter
+        {
+            private readonly object gate = new();
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                    base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (gate)
+                    base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (gate)
+                    base.Write(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (gate)
+                    base.WriteLine(value);
+            }
+
+            public override string ToString()
+            {
+                lock (gate)
+                    return base.ToString();
+            }
+        }
+
         public static IMapper Mapper() => new MapperConfiguration(c => c.AddProfile<StatisticMapping>()).CreateMapper();
 
         /// <summary>The requests the stand-in answers from now on, one "METHOD path?query -> status" line each.</summary>
         public static StringWriter Requests(this StandIn standIn)
         {
-            var log = new StringWriter();
-            // The host may write from request threads while the test reads, so the writer is
-            // wrapped with TextWriter.Synchronized; a later call replaces this log, and the plain
-            // StringWriter is returned so ToString gives what was written.
+            var log = new RequestLog();
+            // The host may write from request threads while the test reads. TextWriter.Synchronized
+            // only keeps the writers apart; the read is covered by RequestLog, whose ToString shares
+            // a lock with the writes. A later call replaces this log, and the inner writer is
+            // returned so ToString gives what was written.
             standIn.Host.Log = TextWriter.Synchronized(log);
             return log;
         }
 
+        /// <summary>
+        /// The lines written so far, in order. A log from Requests may be read while requests are still
+        /// running; a request that is not logged yet is absent, it is not waited for.
+        /// </summary>
         public static string[] Lines(this StringWriter log) =>
             log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
